The tokenizer drops whitespace in the middle of a word or number, so "12 34" comes back as the single token "1234". A missing operator is silently turned into a different number. Callers should be able to ask, when creating a tokenizer or calling Parse, for whitespace to end a word or number, so the same text yields "12" and then "34". The tokenizer should then stop at the whitespace itself. Leading whitespace is still skipped and whitespace inside quoted strings is kept. This must be opt-in: existing calls keep joining as they do today.

The main loop of Tokenize treats whitespace as something to step over, wherever it stands. The condition `!handled && !Char.IsWhiteSpace(c)` guards all the work on ordinary characters, so a space simply falls through it and the builder carries on with whatever it already holds. The comment above that condition says so plainly: "12 34" comes back as "1234". For text before a token that is the right behaviour, but in the middle of a number it glues two values together.

What bothers me is that nobody downstream can notice. A caller that receives "1234" has no sign that there was a gap in the source, because the token is a perfectly good number. An expression with a forgotten operator therefore probably evaluates to something, just not to what the author meant. The tokenizer is the only place that still knows about the space, so the choice has to be made here.

I don't want to change the default. ExpressionNode creates its tokenizer with a statement and `iFlags`, and there may well be stored expressions that lean on the joining, for instance digits grouped with spaces. So the behaviour becomes a choice made at construction, and the two-argument constructor passes false for it. Everything that builds a tokenizer today gets the joining it gets now.

The obvious alternative is another bit in the flags, since bit 1 already switches quote handling on. I decide against it because ExpressionNode hands the same `iFlags` value to NumericTextNode and StringLiteralNode as well as to the tokenizer. The comment on the Flags field says only bit 1 is read by Tokenize, but that says nothing about what other bits mean to those nodes. Claiming a second bit could switch splitting on for a caller who sets it for another reason. A separate boolean parameter cannot collide, and it reads more clearly at the call site.

Inside the loop, the new check sits just before the existing whitespace condition. It returns the gathered text when splitting is on, the character has not been handled by the quote logic, it is whitespace, and the token already has a type. The `handled` part matters: whitespace within a quoted string has to remain part of the string, and that marker is how the loop tells the two cases apart. The type part matters just as much, because without it a leading space would end a token that has not begun.

I test `TokenType` rather than the builder length because the type is what the loop uses to say that a token has started. This relies on the type being set no later than the first character of a word or number is taken, which is worth checking in the branches further down. If a token could have a type but no text, the early return would give an empty string, and the header comment says Parse reads that as the end of the input.

The return leaves Position on the whitespace instead of stepping past it. The next call then meets that space with the type unset, so it skips it like any leading whitespace, and several spaces in a row need no special care. It also means the reported position after "12" in "12 34" is 2, directly behind the token, which is a sensible place for an error to point to. Text that ends in spaces gives its last word and then an empty token, so a loop over the tokens still finishes.

Concretely, take "12 34". Under the present lines the first call returns "1234" and nothing is left. With splitting on, the first call collects "12", meets the space at index 2 and returns; the second skips the space and returns "34". For "  7" both modes give "7", because the leading spaces arrive before the token has a type.

Parse needs the option too, since it creates its own tokenizer and would otherwise be stuck with joining. I give it an overload that takes the choice, and the existing one-argument Parse calls it with false. The overload keeps passing flags 0, so quote characters are still ordinary symbols there. With splitting on, Parse writes "12" and "34" for the sample text; without it, it writes "1234". The setting itself lives in ParserState beside Flags, and the comments that describe whitespace handling and the contents of that struct have to follow.

A test should pin both modes side by side on "12 34", so the default cannot drift. It should also cover leading and trailing whitespace, several spaces or a tab between two words, and the position after the first token. With flag bit 1 and splitting both on, a quoted "a b" should come back whole, space included. Finally, a text with symbols and spaces such as "1 + 2" should give "1", "+" and "2" in either mode, since a symbol is a token of its own.

@@ -3,7 +3,9 @@
  * ParserState value that holds the text, a read index, the type of the last token and behavior
  * flags. Each Tokenize call starts at the saved index and skips whitespace. It then gathers a run
  * of letters, digits, '.' and '@', a one- or two-character symbol, or, when flag bit 1 is set, the
- * contents of a quoted string. The keywords "true" and "false" come back as "1" and "0". Parse
+ * contents of a quoted string. Whitespace within a run of letters and digits is dropped, unless the
+ * tokenizer was created to split on whitespace, in which case it ends the token. The keywords
+ * "true" and "false" come back as "1" and "0". Parse
  * calls Tokenize in a loop until it returns an empty string, writing each token and turning an
  * ExpressionException into an error message.
  */
@@ -79,8 +81,22 @@
         /// <param name="text">The text to tokenize.</param>
         /// <param name="flags">Flags that modify tokenizer behavior.</param>
         public Tokenizer(string text, int flags)
+            : this(text, flags, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new tokenizer with behavior flags and a choice of how whitespace is treated.
+        /// </summary>
+        /// <param name="text">The text to tokenize.</param>
+        /// <param name="flags">Flags that modify tokenizer behavior.</param>
+        /// <param name="splitOnWhitespace">
+        /// True to let whitespace end a word or number; false to drop it and join the parts.
+        /// </param>
+        public Tokenizer(string text, int flags, bool splitOnWhitespace)
         {
             state.Flags = 0;
+            state.SplitOnWhitespace = splitOnWhitespace;
             state.Text = text;
             state.Position = 0;
             // Starts unset, so CurrentState reports StateUnset before the first Tokenize call.
@@ -167,7 +183,17 @@
                     }
                 }
 
-                // Whitespace is skipped but does not end a token, so "12 34" comes back as "1234".
+                // When splitting is on, whitespace after the start of a word or number ends it, so
+                // "12 34" yields "12", then "34". Position stays on the whitespace, which the next
+                // call skips as leading whitespace.
+                if (state.SplitOnWhitespace && !handled && Char.IsWhiteSpace(c)
+                    && state.TokenType != StateUnset)
+                {
+                    return builder.ToString();
+                }
+
+                // Otherwise whitespace is skipped and does not end a token, so without splitting
+                // "12 34" comes back as "1234".
                 if (!handled && !Char.IsWhiteSpace(c))
                 {
                     if (Char.IsDigit(c) || c == '.' || c == '@')
@@ -356,8 +382,20 @@
         /// <param name="text">The text to tokenize and write.</param>
         public static void Parse(string text)
         {
+            Parse(text, false);
+        }
+
+        /// <summary>
+        /// Writes all tokens of the text to the output, with a choice of how whitespace is treated.
+        /// </summary>
+        /// <param name="text">The text to tokenize and write.</param>
+        /// <param name="splitOnWhitespace">
+        /// True to let whitespace end a word or number; false to drop it and join the parts.
+        /// </param>
+        public static void Parse(string text, bool splitOnWhitespace)
+        {
             // Uses flags 0, so quote characters are treated here like any other symbol.
-            Tokenizer tokenizer = new Tokenizer(text);
+            Tokenizer tokenizer = new Tokenizer(text, 0, splitOnWhitespace);
             try
             {
                 string token = tokenizer.Tokenize();
@@ -385,7 +423,10 @@
             return System.Math.Min(first, second);
         }
     
-        /// <summary>The text being split, the read position, the current token's type and the flags.</summary>
+        /// <summary>
+        /// The text being split, the read position, the current token's type, the flags and the
+        /// whitespace setting.
+        /// </summary>
         private struct ParserState
         {
             internal string Text;
@@ -395,6 +436,11 @@
             /// Only bit 1 is read, by Tokenize, where it turns on quote handling.
             /// </summary>
             internal int Flags;
+            /// <summary>
+            /// Kept apart from Flags, whose value callers also use for other purposes; when true,
+            /// whitespace ends a word or number.
+            /// </summary>
+            internal bool SplitOnWhitespace;
         }
     }
 }
